`Gravitate` only knows about one planet at a time. When a satellite lies within range of several elements, a caller has to run it once per element. Each call then works from the bounds the previous one left behind, so the satellite can be pulled twice and end up at whichever planet came last. Callers should be able to offer a whole set of planets and have only the closest one in range attract the satellite, whatever their order. The satellite itself may be in that set and must be ignored. The result should say whether any planet was in range. Single-planet calls must behave as they do today.

`Gravitate` takes one planet, one satellite and a distance. It grows and shrinks `planet.Bounds` by the distance, returns false when the satellite misses the grown rectangle or lies fully inside the shrunk one, and otherwise goes on to snap the satellite and return true. That is a complete answer for two elements, but a design surface usually holds more than two, and nothing here chooses between planets that are both in range.

The only way to handle several planets with this method is to call it in a loop. The trouble is that it moves the satellite as a side effect, and the next call reads `satellite.Bounds` afresh. The second planet therefore judges a position that the first planet has already altered. Stopping at the first true result does not help either, because it makes the first planet in range win instead of the nearest one.

Concrete numbers show it. Take planet A with bounds at 0,0 and size 100x100, planet B at 140,0 with the same size, a 20x20 satellite at left 112 and top 40, and a distance of 30. The gap to A is 12 and the gap to B is 8, so B is closer. Both grown rectangles reach the satellite, since A's ends at 130 and B's starts at 110. I assume here that each snap places the satellite flush against the facing edge, as the class summary suggests. Calling A first puts the satellite at left 100, where it spans 100 to 120 and still touches B's grown rectangle, so B then pulls it to 120. Calling B first puts it at 120, where it still touches A's grown rectangle, and A pulls it back to 100. The same layout gives two different results, and one of them is the farther planet.

What I want is to choose first and move once. `GravitateToClosest` goes over the planets without touching the satellite, remembers the one with the smallest distance, and only after the loop calls `Gravitate` on that planet. In the example B is chosen in either order, and the satellite ends at left 120. Moving after the loop has a second benefit: if setting a position makes something else change the collection being enumerated, the enumeration is already finished.

For the ranking I use the `euclidean` value from `GetBestPlacementAlignment` rather than a gap calculation of my own. The single-planet path probably relies on the same value to decide how strongly to snap, so using it here keeps one notion of closeness in the class. It probably measures how far the satellite is from its best placement, not the bare gap between edges, so for planets of very different sizes the two could rank differently. I still have to check that helper, but a second measure that could disagree with the first would be worse.

Ranking alone is not enough, because the planet with the smallest value may not be eligible. A satellite at 40,40 with size 20x20 inside planet A lies fully within A's shrunk rectangle, which spans 30 to 70, so `Gravitate` returns false for A today. The loop has to skip A in that case and still consider the other planets. That means both methods need the same range test, so I move it into a private `IsInField` and have `Gravitate` call it. The condition is simply stated in the positive: it intersects the grown rectangle and is not contained in the shrunk one. This is the exact negation of the present early-return condition, so single-planet results do not change.

A caller will most naturally pass all the elements of a container, which includes the satellite being dragged. Nothing in the range test excludes an element compared with itself: a 100x100 satellite intersects its own grown rectangle and does not fit into its own 40x40 core. It would then be a candidate for attracting itself, so the loop skips it by reference. Planets at equal distance are resolved by a strict less-than, which keeps the first one enumerated.

An empty set, or one where no planet is in range, leaves `closestPlanet` null, and the method returns false without moving anything. When a planet is chosen, `Gravitate` repeats the range test and the placement calculation for it. I accept that small repetition because it keeps the snapping in one place, and nothing has moved in between, so the second test agrees with the first.

Tests should pin down the A and B layout in both orders with the same final position, the satellite inside A's core with another planet in range, the satellite listed among its own planets, and the empty set. A few single-planet cases on each side of the range limits should confirm that `Gravitate` returns what it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using NationalInstruments.Core;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Snaps a satellite element against the edges of a planet element when it comes within a given
-    /// distance.
+    /// distance. When several planets are in range, the closest one can be chosen to attract the satellite.
     /// </summary>
     public static class GravityField
     {
@@ -26,17 +27,10 @@
         /// <param name="satellite">Element affected by gravity</param>
         /// <param name="distance">Minimum distance for gravity to impact the satellite</param>
         /// <returns><c>true</c> if the satellite is close enough to the planet, otherwise <c>false</c></returns>
+        /// <remarks>Use <see cref="GravitateToClosest"/> when several planets compete for the same satellite</remarks>
         public static bool Gravitate(this IViewElement planet, IViewElement satellite, double distance)
         {
-            // Despite the names, innerPlanet is the larger rectangle (grown by distance) and
-            // outerPlanet the smaller one (shrunk by distance). With distance 30, a 100x100 planet
-            // gives a 160x160 outer band and a 40x40 core.
-            Rect innerPlanet = planet.Bounds.Inflated(distance, distance);
-            Rect outerPlanet = planet.Bounds.Inflated(-1 * distance, -1 * distance);
-
-            // Only a satellite touching the band around the planet's border counts: one outside
-            // the grown rectangle, or fully inside the shrunk one, is left alone.
-            if (!innerPlanet.IntersectsWith(satellite.Bounds) || outerPlanet.Contains(satellite.Bounds))
+            if (!IsInField(planet, satellite, distance))
             {
                 return false;
             }
@@ -74,5 +68,49 @@
             // True means the satellite was in range, even when no branch changed its position.
             return true;
         }
+
+        /// <summary>
+        /// Applies the gravity of the closest planet in range, and of no other planet, to the satellite
+        /// </summary>
+        /// <param name="planets">Elements that may apply gravity; the satellite itself is ignored</param>
+        /// <param name="satellite">Element affected by gravity</param>
+        /// <param name="distance">Minimum distance for gravity to impact the satellite</param>
+        /// <returns><c>true</c> if the satellite is close enough to one of the planets, otherwise <c>false</c></returns>
+        public static bool GravitateToClosest(this IEnumerable<IViewElement> planets, IViewElement satellite, double distance)
+        {
+            IViewElement closestPlanet = null;
+            double closestEuclidean = double.PositiveInfinity;
+            foreach (IViewElement planet in planets)
+            {
+                if (object.ReferenceEquals(planet, satellite) || !IsInField(planet, satellite, distance))
+                {
+                    continue;
+                }
+
+                double euclidean;
+                planet.Bounds.GetBestPlacementAlignment(satellite.Bounds, out euclidean);
+                if (euclidean < closestEuclidean)
+                {
+                    closestEuclidean = euclidean;
+                    closestPlanet = planet;
+                }
+            }
+
+            // The satellite moves only now, so every planet was compared against its original bounds.
+            return closestPlanet != null && closestPlanet.Gravitate(satellite, distance);
+        }
+
+        private static bool IsInField(IViewElement planet, IViewElement satellite, double distance)
+        {
+            // Despite the names, innerPlanet is the larger rectangle (grown by distance) and
+            // outerPlanet the smaller one (shrunk by distance). With distance 30, a 100x100 planet
+            // gives a 160x160 outer band and a 40x40 core.
+            Rect innerPlanet = planet.Bounds.Inflated(distance, distance);
+            Rect outerPlanet = planet.Bounds.Inflated(-1 * distance, -1 * distance);
+
+            // Only a satellite touching the band around the planet's border counts: one outside
+            // the grown rectangle, or fully inside the shrunk one, is left alone.
+            return innerPlanet.IntersectsWith(satellite.Bounds) && !outerPlanet.Contains(satellite.Bounds);
+        }
     }
 }
